The rules that decide whether a network field can be edited are harder to read than what they say. Most set a flag, overwrite it in a branch and return it. The rules for the static NTP server IP and the NTP DNS address each work out the DHCP/DNS combination separately, so only a comment says that at most one of them is editable at a time. Please rewrite these rules so each states its condition directly and the NTP choice is decided in one place. Every field must stay editable or locked exactly as it is today.

The Editable rules here are all short yes-or-no questions, yet most are written as small procedures. A typical one declares a result, tests a sibling, assigns the result inside the branch and returns it. The reader has to follow a variable through several lines to learn something one boolean expression can say. The shape also varies: some start from false and turn true, the data modem rule starts from true and turns false, and the variable has two different names.

The two NTP server rules are the weakest part. Each looks up NCSB_DHCP_NTP_ENABLE1 and NCSB_DNSNTPENABLE1, starts valueRTNAllowed at true, and then overwrites it in both arms of an if/else, so the starting value never matters. More importantly, the two conditions are halves of one decision. The comment in the static IP rule says at most one of the two server fields is editable at a time, but nothing in the code ties the two rules together. Someone could change one condition and leave the other as it is, and the comment would quietly become false.

So I want that decision to exist once. There are three outcomes: the server comes from DHCP, it is named by a DNS address, or it is given by a static IP. A small private enum, NtpServerSource, names them, and GetNtpServerSource works out which applies from the two flags. The static IP rule then asks whether the source is StaticIP, and the DNS address rule asks whether it is Dns. Since a single value cannot equal both, the exclusivity follows from the structure and no longer depends on two conditions staying in step.

I considered only collapsing each NTP rule into a one-line expression over the two flags. That would be shorter, but it would keep the duplication that makes this pair fragile. I also considered one helper taking the expected DNS value as a bool, but a call such as "DHCP off and DNS equals true" says less than comparing against a named source. The enum costs a few more lines and makes the third outcome, where both fields are locked, explicit.

Take DHCP NTP off and DNS NTP on. Today the static IP rule finds its first comparison true and its second false, goes to the else branch and returns false, while the DNS address rule finds both comparisons true and returns true. With the shared decision, the DHCP test fails, the DNS test succeeds and the source is Dns. Comparing that with StaticIP gives false, and comparing it with Dns gives true, so both answers match.

Now take both flags on. Today each rule fails on the DHCP comparison and returns false, so both fields are locked whatever DNS holds. The new decision tests DHCP first and returns Dhcp, which equals neither Dns nor StaticIP, so both stay locked. The order of the two tests matters: checking DNS first would unlock the DNS address while DHCP is on, which would be a real behaviour change. A comment beside that test records the precedence.

There is one detail about lookups I want to keep. Both NTP rules currently fetch both siblings before testing anything, but the && means the DNS field's Value is read only when DHCP is off. If the host tracks which siblings a rule looks up in order to refresh it, skipping a lookup might matter. I can't tell from these rules whether it does, so GetNtpServerSource fetches both siblings up front and reads the DNS value only after the DHCP test has failed. That also leaves the failure behaviour for a missing sibling as it is.

The rule for the DNS NTP switch deliberately stays outside the shared decision. It depends only on the DHCP flag, and its existing comment says the switch is locked whatever value it holds. Routing it through GetNtpServerSource would make the switch look up NCSB_DNSNTPENABLE1, which is probably the very field being judged, just to throw the answer away. It keeps its single DHCP check, and I add a comment so nobody folds it in later for the sake of symmetry.

Several rules need exactly one on/off sibling: the discoverable flag, RMPG_FEATUREEN and the DHCP flag for the DNS switch. A private IsSiblingOn takes the sibling name and returns its Value, which removes the cast and its nested parentheses from each condition. It keeps the same as-cast and the same dereference, so a sibling that is missing or of another kind fails the way it does now. Answering false instead would hide a wrong field name behind a field that is locked or unlocked for no visible reason, and that is a separate question from readability.

I don't add a matching helper for list siblings. Each list rule compares Value with a Key from its own Lov class, and a helper taking the key would have to commit to its type, which these rules never spell out. The comparison in place is clear enough once the surrounding flag is gone. For the data modem rule, the condition flips from "equal to NONE means false" to "not equal to NONE". With the system type at NONE, the present code sets result to false and returns it, and the new expression is false as well; any other value gives true in both.

The data-route rule needs more care, because it calls DeviceDatabaseEraseOnPowerUp_Par_V0600_Editable directly. I keep that call and keep it on the right of the &&, so the discoverable flag is still consulted only when NETSET_DTRTDEST is DATAROUTIP. Its comment about short-circuiting therefore remains accurate. The USB counterpart still looks only at its own destination, and its comment about that difference stays too. Merging the two would be tempting, but it would either drop the discoverable check from one or impose it on the other.

All the public method names, signatures and attributes stay put, since the host presumably finds these rules through the attributes and the data-route rule calls one of them by name. The additions are private and carry no HostNode attribute, so I expect them to be ignored when rules are collected; that is worth confirming by loading the constraint class once. The opening summary also gets a mention of where the server fields take their answer from, because that is where a maintainer would look first.

Tests should pin the truth tables, since preserving them is the whole point. For NTP that means all four flag combinations against all three rules: with DHCP on, everything is locked regardless of DNS; with DHCP off and DNS on, the switch and the DNS address are open; with both off, the switch and the static IP are open. An additional assertion that the two server fields are never both editable would state the invariant directly.

For the other rules, two cases each are enough, except the data-route one. There I would cover DATAROUTIP with the discoverable flag off, which is the only editable case, then DATAROUTIP with it on, and a different destination. For that last case the test should also check that the discoverable sibling is never requested, because that is the part of the present behaviour a careless reordering would lose without changing any result.

@@ -3,7 +3,8 @@
  * text before it is stored, and report through PostVolatileMessage instead of SendInvalidError.
  * The Editable rules read list and bool siblings. The data-route destination rule reuses
  * DeviceDatabaseEraseOnPowerUp_Par_V0600_Editable, so those fields also depend on the permanent
- * discoverable flag. The three NTP rules split editability between the DHCP and DNS flags. The
+ * discoverable flag. The three NTP rules split editability between the DHCP and DNS flags, and the
+ * two server fields among them take their answer from one shared decision, GetNtpServerSource. The
  * accessory IP is recomputed from the radio IP, and the radio IP is checked with SharedUtility.
  */
 using BL.Core.Interface;
@@ -20,6 +21,54 @@
     [ConstraintSettingClass("Network", ConstraintLevel.InterProduct)]
     public static class Network_Internal
     {
+        #region Shared decisions
+        /// <summary>
+        /// Where the NTP server comes from. One source applies at a time, and a server field is
+        /// editable only while its own source is the one that applies.
+        /// </summary>
+        private enum NtpServerSource
+        {
+            // DHCP supplies the server, so neither server field is editable.
+            Dhcp,
+
+            // The server is named by its DNS address, so only that address is editable.
+            Dns,
+
+            // The server is given by its static IP, so only that IP is editable.
+            StaticIP
+        }
+
+        /// <summary>
+        /// Work out the NTP server source from the two NTP flags beside the given node
+        /// </summary>
+        private static NtpServerSource GetNtpServerSource(INode self)
+        {
+            // Both siblings are looked up on every call, but the DNS value is read only when DHCP
+            // NTP is off.
+            var dhcpNtpEnable = self.GetSibling("NCSB_DHCP_NTP_ENABLE1") as IBoolField;
+            var dnsNtpEnable = self.GetSibling("NCSB_DNSNTPENABLE1") as IBoolField;
+
+            // DHCP is tested first, so a DNS flag that is still on under DHCP has no effect.
+            if (dhcpNtpEnable.Value)
+            {
+                return NtpServerSource.Dhcp;
+            }
+            if (dnsNtpEnable.Value)
+            {
+                return NtpServerSource.Dns;
+            }
+            return NtpServerSource.StaticIP;
+        }
+
+        /// <summary>
+        /// Read an on/off sibling. The sibling must exist as a bool field.
+        /// </summary>
+        private static bool IsSiblingOn(INode self, string siblingName)
+        {
+            return (self.GetSibling(siblingName) as IBoolField).Value;
+        }
+        #endregion
+
         #region Valid
         /// <summary>
         /// Prevent empty input
@@ -62,12 +111,7 @@
             // All three fields share this rule and lock whenever the sibling system type is NONE.
             // The sibling must exist as a list field.
             var systemType = self.GetSibling("NETSET_SYSTEMTYPEFORDATAMODEM") as IListField;
-            bool result = true;
-            if (systemType.Value == NETSET_SYSTEMTYPEFORDATAMODEM_Lov.NONE.Key)
-            {
-                result = false;
-            }
-            return result;
+            return systemType.Value != NETSET_SYSTEMTYPEFORDATAMODEM_Lov.NONE.Key;
         }
 
         [HostNode("Editable", "RC_BTDVCDBERSPO")]
@@ -75,14 +119,9 @@
         [ProductCPVersionAttribute(Product = ProductFamily.RM, Version ="00.06.00")]
         public static bool DeviceDatabaseEraseOnPowerUp_Par_V0600_Editable(INode self)
         {
-            bool result = false;
             // These fields are editable only while SURC_BTPERMANENTDISCOVERABLEENABLE is off, for
             // the product and version named in the attribute.
-            if (!(self.GetSibling("SURC_BTPERMANENTDISCOVERABLEENABLE") as IBoolField).Value)
-            {
-                result = true;
-            }
-            return result;
+            return !IsSiblingOn(self, "SURC_BTPERMANENTDISCOVERABLEENABLE");
         }
 
         [HostNode("Editable", "NETSET_DTRTDESTNETTYPE")]
@@ -91,15 +130,11 @@
         [HostNode("Editable", "NETSET_BTDTRTUDP")]
         public static bool NETSET_DTRTDESTNETTYPE_Editable(INode self)
         {
-            bool result = false;
             // Both conditions must hold. Because && short-circuits, the discoverable flag is read
             // only when the destination is DATAROUTIP. The direct call applies that sibling check
             // to these four fields as well.
-            if ((self.GetSibling("NETSET_DTRTDEST") as IListField).Value == NETSET_DTRTDEST_Lov.DATAROUTIP.Key && DeviceDatabaseEraseOnPowerUp_Par_V0600_Editable(self))
-            {
-                result = true;
-            }
-            return result;
+            return (self.GetSibling("NETSET_DTRTDEST") as IListField).Value == NETSET_DTRTDEST_Lov.DATAROUTIP.Key
+                && DeviceDatabaseEraseOnPowerUp_Par_V0600_Editable(self);
         }
 
         [HostNode("Editable", "NETSET_USBINDTRTDESTNETTYPE")]
@@ -108,27 +143,16 @@
         [HostNode("Editable", "NETSET_USBINDTRTUDP")]
         public static bool DestinationNetworkType_NETSET_USBINDTRTDESTNETTYPE_Editable(INode self)
         {
-            bool result = false;
             // Unlike the non-USB destination rule above, this one checks only its own destination
             // and never the discoverable flag.
-            if ((self.GetSibling("NETSET_USBINDTRTDEST") as IListField).Value == NETSET_USBINDTRTDEST_Lov.DATAROUTIP.Key)
-            {
-                result = true;
-            }
-            return result;
+            return (self.GetSibling("NETSET_USBINDTRTDEST") as IListField).Value == NETSET_USBINDTRTDEST_Lov.DATAROUTIP.Key;
         }
 
         [HostNode("Editable", "RMPG_USERNAME")]
         public static bool Username_Editable(INode self)
         {
-            bool valueRTNAllowed = false;
-
             // The username can only be edited while RMPG_FEATUREEN is on.
-            if ((self.GetSibling("RMPG_FEATUREEN") as IBoolField).Value)
-            {
-                valueRTNAllowed = true;
-            }
-            return valueRTNAllowed;
+            return IsSiblingOn(self, "RMPG_FEATUREEN");
         }
 
         [HostNode("Editable", "NCSB_DNSNTPENABLE1")]
@@ -136,50 +160,26 @@
         public static bool NTPDNS_Editable(INode self)
         {
             // Turning on DHCP NTP locks the DNS NTP switch, whatever value it holds.
-            return !(self.GetSibling("NCSB_DHCP_NTP_ENABLE1") as IBoolField).Value;
+            // Only the DHCP flag is read here. GetNtpServerSource is not used, because it also
+            // looks at the DNS NTP switch, which has no say in its own editability.
+            return !IsSiblingOn(self, "NCSB_DHCP_NTP_ENABLE1");
         }
 
         [HostNode("Editable", "NCSB_STATIC_NTP_SERVER_IP")]
         [ProductCPVersionAttribute(Product = ProductFamily.WAVE)]
         public static bool NTPServerIP_Editable(INode self)
         {
-            bool valueRTNAllowed = true;
-            var dhcpNtpEnable = self.GetSibling("NCSB_DHCP_NTP_ENABLE1") as IBoolField;
-            var dnsNtpEnable = self.GetSibling("NCSB_DNSNTPENABLE1") as IBoolField;
-
-            // The static server IP needs both flags off. Together with the next rule, at most one
-            // of the two server fields is editable at a time: DHCP on locks both, DNS on leaves
-            // only the DNS address, and both off leaves only the static IP.
-            if ((dhcpNtpEnable.Value == false) && (dnsNtpEnable.Value == false))
-            {
-                valueRTNAllowed = true;
-            }
-            else
-            {
-                valueRTNAllowed = false;
-            }
-            return valueRTNAllowed;
+            // The static server IP needs both flags off. This rule and the next one compare the
+            // same source, so at most one of the two server fields is editable at a time.
+            return GetNtpServerSource(self) == NtpServerSource.StaticIP;
         }
         [HostNode("Editable", "NCSB_NTPSERVERDNSISH")]
         [ProductCPVersionAttribute(Product = ProductFamily.WAVE)]
         public static bool NTPDNSAddress_Editable(INode self)
         {
-            bool valueRTNAllowed = true;
-            var dhcpNtpEnable = self.GetSibling("NCSB_DHCP_NTP_ENABLE1") as IBoolField;
-            var dnsNtpEnable = self.GetSibling("NCSB_DNSNTPENABLE1") as IBoolField;
-
             // The DNS address is editable only when DHCP NTP is off and DNS NTP is on. Every other
             // combination of the two flags locks it.
-            if ( (dhcpNtpEnable.Value == false) && (dnsNtpEnable.Value == true))
-            {
-                valueRTNAllowed = true;
-            }
-            else
-            {
-                valueRTNAllowed = false;
-            }
-
-            return valueRTNAllowed;
+            return GetNtpServerSource(self) == NtpServerSource.Dns;
         }
         #endregion
         #region PassiveValueSetter
